Symbologies that accept a span of symbol counts are awkward to configure today. The only way to choose active symbol counts is to pass a collection of every single count, so allowing, say, 7 through 20 means building a fourteen-element array by hand, which is easy to get wrong. Please add a way to activate an inclusive range of symbol counts from a minimum and a maximum, with the same effect on the native settings as listing each count. A reversed range should be rejected clearly instead of silently producing an empty or odd set. The existing collection-based property must keep working unchanged.

Right now `SymbologySettings` exposes `ActiveSymbolCounts` as a write-only property taking an `ICollection<short>`. Its setter wraps each short in an `NSNumber`, collects them into an array, builds an `NSSet<NSNumber>` from that array and hands the set to `ActiveSymbolCountsInternal`. That internal setter sends `setActiveSymbolCounts:` with the set's handle. The collection form is fine for scattered values, but many symbologies are configured with a contiguous span, and callers have to spell out every member of it. That is the gap: the class's own job is mapping managed options onto the native settings object, and a range is the most common shape that option takes.

I want a method, `SetActiveSymbolCountRange(short minCount, short maxCount)`, that activates every count from the minimum to the maximum, both inclusive. It has to produce exactly what the collection setter would produce for the same values, so the clean route is to pull the "shorts into an `NSSet` of `NSNumber`" step out into a small static helper, `CreateSymbolCountSet(IEnumerable<short>)`, and have both the property and the new method call it. The helper takes `IEnumerable<short>` rather than `ICollection<short>` so the range can be fed in lazily without materialising an extra list; an `ICollection<short>` still converts to it implicitly, so the property setter just passes `value` through.

I considered making the range a second property, or adding an overload of the `ActiveSymbolCounts` setter, but properties cannot take two arguments and the existing setter must keep its signature because callers may rely on it. A method also reads naturally next to `SetExtensionEnabled`, which is the file's other two-argument operation. I am not adding an `[Export]` attribute to it: it is purely managed convenience, and exporting it would register a selector with the Objective-C runtime that the native class does not define.

The range itself is built with `Enumerable.Range(minCount, maxCount - minCount + 1)` and a cast back to short. The subtraction happens after both shorts are promoted to int, so the widest possible range, `short.MinValue` to `short.MaxValue`, gives a count of 65536 and a last element of 32767 without overflowing. Every generated value lies between the two shorts, so the cast back is always lossless. System.Linq is already imported, so nothing new is needed.

For a reversed range, `maxCount - minCount + 1` would be zero or negative; a negative count makes `Enumerable.Range` throw with a parameter name that means nothing to the caller, and zero would send an empty set. I check `minCount > maxCount` up front and throw `ArgumentOutOfRangeException` naming `maxCount`. Equal bounds are allowed and yield a single count. I do not reject negative counts, because the collection setter does not either, and the two paths should accept the same values.

Behaviour of the existing property must stay identical. Under the present lines, `ActiveSymbolCounts = new short[] { 8, 8, 10 }` yields a set holding 8 and 10; under the new lines the helper runs the same `Select`, `ToArray` and `NSSet` constructor, so the result is the same two numbers. A null collection still reaches `Select` with a null source and throws `ArgumentNullException`, so the comment in that setter stays accurate. The file's header comment describes how `ActiveSymbolCounts` builds its set, so it needs a sentence mentioning the range method too.

As an example of the new path, `SetActiveSymbolCountRange(7, 10)` sends a set containing 7, 8, 9 and 10, exactly what `ActiveSymbolCounts = new short[] { 7, 8, 9, 10 }` sends today. `SetActiveSymbolCountRange(8, 8)` sends just 8, and `SetActiveSymbolCountRange(10, 7)` throws `ArgumentOutOfRangeException` before any message reaches the native handle.

A test should pin down that the range method and the equivalent explicit collection send equal sets, that equal bounds produce a one-element set, that a reversed range throws before touching the native object, and that the extreme bounds of short do not overflow. The existing duplicate-collapsing and null behaviour of `ActiveSymbolCounts` should be covered as regression checks, since the helper extraction is the only thing that touches that setter.

@@ -1,7 +1,8 @@
 /*
  * Adjusts per-symbology options on a native settings object: extensions, active symbol counts,
  * checksum flags, color inversion and enablement. Each setter sends one selector to the native
- * handle. ActiveSymbolCounts first turns its collection of shorts into an NSSet of NSNumber.
+ * handle. ActiveSymbolCounts first turns its collection of shorts into an NSSet of NSNumber;
+ * SetActiveSymbolCountRange builds the same kind of set from an inclusive range of counts.
  */
 using Foundation;
 using ObjCRuntime;
@@ -34,11 +35,25 @@
 			{
 				// The set removes duplicate counts, so {8, 8, 10} is sent as the two numbers 8 and
 				// 10. A null collection makes Select throw ArgumentNullException.
-				var nsArray = value.Select(x => new NSNumber(x)).ToArray();
-				var set = new NSSet<NSNumber>(nsArray);
+				ActiveSymbolCountsInternal = CreateSymbolCountSet(value);
+			}
+		}
 
-				ActiveSymbolCountsInternal = set;
+		/// <summary>
+		/// Activates every symbol count from <paramref name="minCount"/> to <paramref name="maxCount"/>,
+		/// both inclusive, replacing the counts that were active before.
+		/// </summary>
+		public void SetActiveSymbolCountRange(short minCount, short maxCount)
+		{
+			if (minCount > maxCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must not be smaller than minCount.");
 			}
+
+			// The bounds are widened to int, so even short.MinValue to short.MaxValue does not
+			// overflow, and every generated value fits back into a short.
+			var counts = Enumerable.Range(minCount, maxCount - minCount + 1).Select(x => (short)x);
+			ActiveSymbolCountsInternal = CreateSymbolCountSet(counts);
 		}
 
 		internal Foundation.NSSet<Foundation.NSNumber> ActiveSymbolCountsInternal {
@@ -46,6 +61,12 @@
 			set {
 				global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setActiveSymbolCounts:"), value == null ? IntPtr.Zero : value.Handle);
 			}
+		}
+
+		static NSSet<NSNumber> CreateSymbolCountSet(IEnumerable<short> counts)
+		{
+			var nsArray = counts.Select(x => new NSNumber(x)).ToArray();
+			return new NSSet<NSNumber>(nsArray);
 		}
 
 		public Data.Checksum Checksums {
